When a spin-rail piece has its track events disabled while a train is still grinding on it, the end trigger can no longer fire, so nothing ever stops that train's looping grind sound. The loop stays attached to the train and keeps playing away from the rail.

A piece that started a grind loop and was meant to end it should silence it when its track events are disabled. This must not cut a loop that a later rail piece has since started for the same train, nor one that is meant to end on another piece. Normal start and end behaviour, including the notifications, should stay as it is.

The sound side of this component rests on a pair of callbacks. The start callback notifies the train and then calls SetPlayDefaultGridSoundLoop with true. The end callback notifies it and calls the same method with false. In the lines I am looking at, that second call is the only thing that ends the loop, and it depends entirely on an end trigger firing.

DisableTrackEvents walks m_EndTrigger and calls Disable on each entry, and then it returns. A train that has already passed the start trigger is left with a running loop and no trigger that can end it. The header comment says the grind sound is attached to the train, not to the piece, so it probably travels with the train for as long as the train exists.

Take a piece A with one start trigger and one end trigger, and a train T. T crosses the start, so the sound method is called with T and true. Before T reaches the end, A's track events are disabled. Today the method is never called with T and false. With the change, A is remembered as the owner of T's loop at the start, and disabling A forgets T, then calls the method with T and false exactly once.

The obvious remedy is a list on each piece of the trains it has started, emptied on disable. That is wrong here, because the comment on the sound method says that starting and stopping share one key and the train. Suppose T starts on A, leaves without touching A's end trigger, and then starts on piece B. If A is disabled afterwards, a list held by A still contains T, and the resulting stop would silence the loop that B has just begun.

So the memory has to be about the train, across pieces. I keep one static dictionary from BasicTrain to the SpinRailComponent that is responsible for its loop. In the example, B's start overwrites A's entry, so disabling A finds nothing under its name and leaves T alone. Disabling B while T is still on it does stop the sound. Two trains grinding on the same piece are two separate keys, and both are stopped when that piece is disabled.

The trigger fields are lists, so a designer can probably build a long rail where one piece carries only the start and a later one only the end. Stopping the sound when the first piece is disabled would then cut the grind in the middle of the rail. I therefore claim a loop only when m_EndTrigger has at least one entry. With a count of 0 the piece claims nothing, and it also clears any older claim on that train, since an earlier piece must not stop a loop that someone else has just started. That layout behaves as it does today.

Any end trigger releases the claim, whichever piece it belongs to. The end callback asks for the stop anyway, so a claim left behind would only lead to a second, pointless stop later on. Removing a key that is absent from a dictionary is harmless, so an end without a recorded start still makes just the one stop call it makes now.

The stop on disable goes through SetPlayDefaultGridSoundLoop and does not talk to the audio manager directly. DinoSpineRailComponent, FrozenSpinRailComponent and WaterSpinRailComponent all override that method, so each of them has to end its sound in its own way. Because the dictionary holds the piece that made the claim, and only that piece acts on it, the override that runs is the one belonging to the piece that started the loop. The method's signature and meaning are unchanged, but it can now be called with false outside the end callback, and its comment should say so for anyone writing an override.

I considered sending the end notification on disable as well, and decided against it. The sound is unambiguous: a grind loop with no rail behind it is always wrong. What state the train is in at that moment is not. It may have crashed, jumped away or been reset, and a late "SpinEndTrigger" could push it somewhere it should not go. Both notifications therefore stay tied to their triggers.

Two details matter inside the cleanup. The dictionary cannot be modified while it is being enumerated, so I first gather the trains that belong to this piece and then remove them one at a time, allocating the list only if there is something to put in it. A train may also have been destroyed before the piece is disabled, for instance during a scene change. Unity's comparison with null catches that, so I drop the entry without calling the sound method, which could otherwise touch a dead transform. A sound parented to such a train has probably gone with it.

The cleanup belongs at the very end of DisableTrackEvents, after the end triggers are off. If the piece is enabled again while the train is still on the rail, the sound does not resume by itself. The end trigger then works as usual and asks for a stop that has already happened, which is a small price compared with a loop that never ends.

A few things outside these lines still have to be checked. The subclasses that override DisableTrackEvents need to reach the base version to benefit; FrozenSpinRailComponent does call it, and WaterSpinRailComponent should be confirmed. It is also worth checking that the audio manager is still usable if pieces are disabled while the application shuts down, since a stop may now be requested at that point.

A test should use a small subclass that records calls to the sound method. Start followed by disable should give true and then false for the same train, and a second disable should give nothing more. Start, end, disable should give only one false. Start on A, start on B, disable A should give no false at all, and disabling B should then give one. A piece with an empty end list should record no stop when it is disabled. Finally, a train destroyed before the disable should cause neither a call nor an exception.

@@ -3,7 +3,8 @@
  * stop a looping grind sound attached to that train. A serialized flag switches both notifications
  * to their upward-camera variants. Triggers get their callbacks in Awake and follow the piece's
  * enable and disable of track events, and the virtual methods let subclasses change the callbacks
- * and sound.
+ * and sound. A loop that this piece started and should have ended is stopped when its track events
+ * are disabled, because its end trigger cannot fire any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     [SerializeField]
     protected List<TrackEvent> m_EndTrigger;
 
+    /// <summary>
+    /// For each grinding train, the piece that has to stop its loop. Shared by all pieces, because
+    /// the loop belongs to the train and a later piece may start it anew before an earlier one is
+    /// disabled.
+    /// </summary>
+    private static readonly Dictionary<BasicTrain, SpinRailComponent> s_LoopOwners = new Dictionary<BasicTrain, SpinRailComponent>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,6 +72,7 @@
             train.TrainEventHandler.HandleEvent(new sNotification("SpinTrigger"));
         }
 
+        ClaimLoop(train);
         SetPlayDefaultGridSoundLoop(train, true);
     }
 
@@ -78,12 +87,14 @@
             train.TrainEventHandler.HandleEvent(new sNotification("SpinEndTrigger"));
         }
 
+        ReleaseLoop(train);
         SetPlayDefaultGridSoundLoop(train, false);
     }
 
     /// <summary>
     /// Starting and stopping share the key "GrindRails" and the train, so the stop call ends the
-    /// loop started for that same train.
+    /// loop started for that same train. Besides the end trigger, disabling the track events also
+    /// calls this with play set to false for every train whose loop this piece still owns.
     /// </summary>
     protected virtual void SetPlayDefaultGridSoundLoop(BasicTrain train, bool play)
     {
@@ -106,6 +117,68 @@
         }
     }
 
+    #region Loop Ownership Methods
+
+    /// <summary>
+    /// Makes this piece responsible for the train's loop. A piece without end triggers leaves the
+    /// stop to another piece, so it only clears the claim of whichever piece came before.
+    /// </summary>
+    private void ClaimLoop(BasicTrain train)
+    {
+        if (m_EndTrigger.Count > 0)
+        {
+            s_LoopOwners[train] = this;
+        }
+        else
+        {
+            s_LoopOwners.Remove(train);
+        }
+    }
+
+    private void ReleaseLoop(BasicTrain train)
+    {
+        s_LoopOwners.Remove(train);
+    }
+
+    /// <summary>
+    /// Stops the loops of all trains that started on this piece and have neither reached an end
+    /// trigger nor started on another piece since.
+    /// </summary>
+    private void StopOwnedLoops()
+    {
+        // Collected first, since the dictionary must not change while it is enumerated.
+        List<BasicTrain> ownedTrains = null;
+        foreach (KeyValuePair<BasicTrain, SpinRailComponent> pair in s_LoopOwners)
+        {
+            if (pair.Value == this)
+            {
+                if (ownedTrains == null)
+                {
+                    ownedTrains = new List<BasicTrain>();
+                }
+                ownedTrains.Add(pair.Key);
+            }
+        }
+
+        if (ownedTrains == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ownedTrains.Count; ++i)
+        {
+            ReleaseLoop(ownedTrains[i]);
+
+            // The train may have been destroyed before this piece was disabled.
+            if (ownedTrains[i] != null)
+            {
+                SetPlayDefaultGridSoundLoop(ownedTrains[i], false);
+            }
+        }
+    }
+
+    #endregion
+
     #region Track Event Methods
 
     protected override void EnableTrackEvents()
@@ -136,6 +209,8 @@
         {
             m_EndTrigger[i].Disable();
         }
+
+        StopOwnedLoops();
     }
 
     #endregion
